The arcs' sweep direction is decided separately in each place that turns an angle or a cross product into "along the travel direction". There are three hand-written `Clockwise ? … : …` sign flips, and they could drift apart. This convention should be defined once, with no change in results.

Three arc methods each apply the same sign rule. A counterclockwise angle counts as positive along the arc, and a clockwise one is negated. `IsPointSomeWhereInInfiniteSlice` builds a local `sweepSign` of -1.0 or 1.0 and scales both cross products by it. `CalculatePointAtDistanceIntoLine` writes `(Clockwise ? -distance : distance) / Radius`. `GetDistanceIntoLineForPoint` writes `(Clockwise ? -angle : angle) * Radius`. These are the same fact in three shapes. The point-at-distance and distance-for-point pair must stay exact inverses of each other, because the polyline code converts back and forth through them. A reader has to check three ternaries to be sure they agree.

I want one private `SweepSign` property next to `IsArc`. It returns -1.0 when clockwise and 1.0 otherwise, with a short comment saying what it means. The three methods will multiply by it. I am leaving alone the two places that use the opposite side on purpose. `CalculateSliceCenterPoint` puts the centre to the right when clockwise, and `GetNormalInXYPlaneAtPoint` returns the outward normal when clockwise. Writing those as `-SweepSign` would hide the geometric meaning their comments already explain. A static helper that takes `Clockwise` would also work, but a property on the struct reads more naturally and cannot be fed the wrong flag.

The results stay bit-for-bit the same. Negating a double is exact, so `SweepSign * distance / Radius` equals `(-distance) / Radius` for a clockwise arc. For example, with Radius 2, clockwise, and distance 1, both forms give an angle of -0.5. With Radius 2 and an Atan2 angle of 0.3, `GetDistanceIntoLineForPoint` returns -0.6 for a clockwise arc and 0.6 otherwise, before and after. The slice test becomes two lines instead of three, and its `>= 0` checks and epsilon checks are untouched. For a straight line the property evaluates to 1.0 unless Clockwise is set, but none of the straight-line branches read it. No public member changes.

A test should round-trip a distance through `CalculatePointAtDistanceIntoLine` and `GetDistanceIntoLineForPoint` on one clockwise and one counterclockwise arc. It should also check that a point inside a clockwise wedge still reports true from `IsPointSomeWhereInInfiniteSlice`.

@@ -33,6 +33,10 @@
         public bool Clockwise { get; }
 
         public bool IsArc => Radius != 0;
+
+        // +1 when the arc sweeps counterclockwise, -1 when clockwise: the sign that turns an
+        // angle measured counterclockwise into one measured along the travel direction.
+        private double SweepSign => Clockwise ? -1.0 : 1.0;
 
         public AcPoint DeltaLine => EndPoint - StartPoint;
 
@@ -101,9 +105,8 @@
             var toStart = (StartPoint - center).StripZ().Normalize();
             var toEnd = (EndPoint - center).StripZ().Normalize();
             var toPoint = (point - center).StripZ().Normalize();
-            var sweepSign = Clockwise ? -1.0 : 1.0;
-            var fromStart = sweepSign * toStart.CrossProduct(toPoint).Z;
-            var toEndCross = sweepSign * toPoint.CrossProduct(toEnd).Z;
+            var fromStart = SweepSign * toStart.CrossProduct(toPoint).Z;
+            var toEndCross = SweepSign * toPoint.CrossProduct(toEnd).Z;
             return (fromStart >= 0 || fromStart.IsWithinEpsilonOf(0)) && (toEndCross >= 0 || toEndCross.IsWithinEpsilonOf(0));
         }
 
@@ -118,7 +121,7 @@
                 return StartPoint + fraction * DeltaLine;
             }
             var center = CalculateSliceCenterPoint();
-            var angle = (Clockwise ? -distance : distance) / Radius;
+            var angle = SweepSign * distance / Radius;
             var point = center + AcCalculations3D.RotatePointAroundZAxis(StartPoint - center, angle);
             point.Z = StartPoint.Z + fraction * DeltaLine.Z;
             return point;
@@ -138,7 +141,7 @@
             var toStart = (StartPoint - center).StripZ();
             var toPoint = (point - center).StripZ();
             var angle = Math.Atan2(toStart.CrossProduct(toPoint).Z, toStart.DotProduct(toPoint));
-            return (Clockwise ? -angle : angle) * Radius;
+            return SweepSign * angle * Radius;
         }
 
         /// <summary>
